The names shown for the ROI, maximum and minimum wells assume that the stored well still exists on the current plate. After a switch to a smaller plate, a stored position can lie past the last row or column, yet it is still looked up as if it were valid, so the display depends on whatever an impossible lookup does. A well that is not on the current plate should read as no well: an empty well name, and the not-acquired text inside the max and min image labels. Wells on the plate, and unset wells, must read as they do today.

All five display names end in the same place. `_ImageName` takes a `RowColumnBase` and passes its `RowIndex` and `ColumnIndex` straight to `GetWell` on the current plate, then asks the result for its `WellName()`. The comment inside it states the condition openly: the indices must lie inside the current plate. Nothing in the method enforces that, and none of the five properties does so either. Each of them asks only whether the stored well is null.

That condition is easy to break, because the two facts it relates come from different settings. The plate model follows the current column and row counts and is rebuilt when they change, while the ROI, max and min positions are stored separately. Nothing here brings a stored position into line when the plate shrinks. Whether the code that changes the plate type also clears the selections still has to be checked, but this class should not depend on it: it reads both values at the moment a name is wanted, so it is the natural place to notice that they disagree.

Take a plate of 24 columns by 16 rows with a max well at row index 10, column index 20. Both indices fit, and the name comes back normally. Now the settings move to 12 columns by 8 rows and the stored well stays. Today `MaxWellName` sees a non-null well and calls `GetWell(10, 20)` on a plate with 8 rows and 12 columns. That probably throws or yields nothing usable, and in either case a property that exists only to be displayed has no sensible answer. `MaxImageName` takes the same route, because its conditional also tests only for null.

With the new check, the same input is compared with the plate first. Row 10 is not below 8, so the well does not count as being on the plate. `MaxWellName` gives an empty string and `MaxImageName` gives the max label wrapped round the not-acquired text. Those are exactly the answers an unset well already gets, so a view that copes with no selection needs to learn nothing new.

Treating an off-plate well as unset seems better to me than the alternatives. Clamping to the nearest valid position would show the name of a well that nobody chose, which is worse than showing none. Clearing the stored position would make a read-only name property write to the settings, and would also lose the selection if the user goes back to the larger plate. With a pure check at read time, returning to 24 by 16 makes row 10, column 20 valid again and its name reappears.

Catching an exception around the lookup is another option, but it would rest on how `GetWell` happens to fail, and it could hide unrelated faults in the plate library. An explicit comparison with `RowCount()` and `ColumnCount()` says what is meant. I take the counts from the plate object and not from the settings, because that is the object the lookup is about to run on.

The bounds need care. A valid row index runs from zero up to but not including `RowCount()`, and the same holds for columns. On a 12 by 8 plate, row 7 with column 11 is the last well and must still be named, while row 8 with column 0 and row 0 with column 12 are the first positions past each edge. This takes the indices to be zero-based, which the name `RowIndex` and the direct use in `GetWell` suggest, but it is an inference and should be confirmed against the plate library before relying on it. A one-based scheme would need shifted bounds. Negative values are rejected too, since they can never name a well.

The rule belongs in one place. If I put the comparison into each property, I would have five copies of a four-part condition, and the existing null tests already show how that repetition spreads. So `_IsOnPlate` answers the question for a possibly null well, and `_ImageName` takes the text to use when the answer is no. The three plain well names pass `string.Empty`, and the two image labels go through `_ImageLabel`, which supplies `ImageNotAcquiredText` and formats with the current culture as now.

I considered letting `_ImageName` always return an empty string and having the label method swap in the not-acquired text whenever it saw one. That would mix up two cases: a well that cannot be looked up, and a well whose name happens to be blank. Passing the fallback text in keeps the decision tied to the position alone, so an on-plate well always shows whatever `WellName()` returns.

The null test stays first inside `_IsOnPlate`, ahead of any use of the plate. Today an unset well returns its fallback without touching the plate model, and there is no reason to start building one merely to report that nothing is selected. The names and types of the five public properties do not change, and neither does the constructor, so the view models that obtain this object from the factory carry on as before. The difference they can notice is the result for a stored well that does not fit the plate.

Two comments would otherwise mislead. The description at the top says the wells are each looked up in the plate, which needs the off-plate case added. The remark in `MaxWellName` speaks only of a missing well, and it should cover a well outside the plate as well, since both now lead to the same empty string.

A test should use a settings stand-in whose plate size can be altered. For 12 by 8 it should pin that row 7, column 11 gives the same name as a direct lookup, and that row 8, column 0 and row 0, column 12 give an empty well name and the not-acquired label. It should cover ROI, max and min separately, because each reads its own setting. A last case should store row 10, column 20 on 24 by 16, shrink the plate, check the fallbacks, then enlarge it again and expect the original name from the same instance.

@@ -2,8 +2,9 @@
  * Turns well positions held in the settings into display names. A factory creates SettingsImages
  * over a settings object, and SettingsImages keeps a well-plate model matching the plate's current
  * column and row counts, rebuilding it when those counts change. The ROI, max and min wells are
- * each looked up in that plate to get a well name. The max and min image names wrap the well name,
- * or a not-acquired text, in a localised label.
+ * each looked up in that plate to get a well name. A stored well that does not lie on the current
+ * plate, for example after a change to a smaller plate, is treated like a well that is not set.
+ * The max and min image names wrap the well name, or a not-acquired text, in a localised label.
  */
 using System.Globalization;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -49,22 +50,48 @@
             }
         }
 
-        private string _ImageName(RowColumnBase well)
+        /// <summary>
+        /// Tells whether a well is set and lies on the current plate. The stored wells and the
+        /// plate size are separate settings, so a well chosen on a large plate can be outside a
+        /// smaller one. The stored well is left alone and counts again once the plate fits it.
+        /// </summary>
+        private bool _IsOnPlate(RowColumnBase well)
         {
-            // The well's row and column index must lie inside the current plate, since GetWell is
-            // called with them directly.
+            // An unset well is answered first, so that no plate is built for it.
+            if (well == null)
+            {
+                return false;
+            }
+
+            IWellPlate plate = _WellPlate;
+            return well.RowIndex >= 0 && well.RowIndex < plate.RowCount()
+                && well.ColumnIndex >= 0 && well.ColumnIndex < plate.ColumnCount();
+        }
+
+        /// <summary>
+        /// Gives the name of the well, or the given text when there is no such well on the plate.
+        /// </summary>
+        private string _ImageName(RowColumnBase well, string textWithoutWell)
+        {
+            if (!_IsOnPlate(well))
+            {
+                return textWithoutWell;
+            }
             return _WellPlate.GetWell(well.RowIndex, well.ColumnIndex).WellName();
+        }
+
+        private string _ImageLabel(string labelFormat, RowColumnBase well)
+        {
+            // The current culture is used because the result is shown to the user.
+            return string.Format(CultureInfo.CurrentCulture, labelFormat,
+                _ImageName(well, Properties.Resources.ImageNotAcquiredText));
         }
 
         public string ROIWellName
         {
             get
             {
-                if (_lmbSettings.ImageAnalysisSettings.ROIWellRowColumn == null)
-                {
-                    return string.Empty;
-                }
-                return _ImageName(_lmbSettings.ImageAnalysisSettings.ROIWellRowColumn);
+                return _ImageName(_lmbSettings.ImageAnalysisSettings.ROIWellRowColumn, string.Empty);
             }
         }
 
@@ -72,10 +99,10 @@
         {
             get
             {
-                // The current culture is used because the result is shown to the user. An unset
-                // well gives the not-acquired text inside the label instead of an empty name.
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.LabelMaxIntensity,
-                    _lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn != null ? _ImageName(_lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn) : Properties.Resources.ImageNotAcquiredText);
+                // A well that is unset or off the plate gives the not-acquired text inside the
+                // label instead of an empty name.
+                return _ImageLabel(Properties.Resources.LabelMaxIntensity,
+                    _lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn);
             }
         }
 
@@ -83,8 +110,8 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.LabelMinIntensity,
-                    _lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn != null ? _ImageName(_lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn) : Properties.Resources.ImageNotAcquiredText);
+                return _ImageLabel(Properties.Resources.LabelMinIntensity,
+                    _lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn);
             }
         }
 
@@ -92,12 +119,9 @@
         {
             get
             {
-                // Unlike MaxImageName, a missing well gives an empty string here.
-                if (_lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn == null)
-                {
-                    return string.Empty;
-                }
-                return _ImageName(_lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn);
+                // Unlike MaxImageName, a well that is missing or off the plate gives an empty
+                // string here.
+                return _ImageName(_lmbSettings.ImageSetupSettings.MaxSelectedWellRowColumn, string.Empty);
             }
         }
 
@@ -105,11 +129,7 @@
         {
             get
             {
-                if (_lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn == null)
-                {
-                    return string.Empty;
-                }
-                return _ImageName(_lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn);
+                return _ImageName(_lmbSettings.ImageSetupSettings.MinSelectedWellRowColumn, string.Empty);
             }
         }
 
